The splice mode grid fails if the machine sends a code that the label tables do not cover. Splice type, align type, every on/off flag, the mode lock, define and active flags, and the Edit permission rows all use the stored byte directly as an array index. One out-of-range or corrupt value throws, leaving that column half filled and later modes not filled at all. These cells should show the raw stored number when no label exists. Known codes must keep their labels, and the rest of the grid must still fill.

FillSpModeCol fills one column per splice mode, choosing a field for each row from the strFlag of SpMode_Table at that row index. Most cases show a number, either scaled or raw. A large group of cases turns a stored code into text by indexing a string table with it. These are str_SpliceType for "Splice Type", str_AlignType for "Align Type", str_OnOff for "Arc Adjust", "Pull Test", "Loss Estimate", "Taper Enable", "ModeLock", "ModeDefine" and "ModeActive", and str_Enable for all twenty-two Edit rows. The first two groups convert the field with Convert.ToInt32 before indexing. The Edit rows index str_Enable with the propModeProp member as it is.

Nothing in these cases checks the index against the table. The comments admit it: the Splice Type case says the value "must be within that array's bounds", the on/off comment says the flags hold 0 or 1 "as far as that array allows", and the Edit comment says each flag "must be a valid index into that array". These values come from the machine's parameter block, not from anything the grid controls. So any value past the end of a table throws IndexOutOfRangeException in the middle of the row loop.

That failure is worse than it first looks. In LoadSpliceModeGrid, FillSpliceModeGrid is called after the try/finally that guards the file read, so the exception is not caught there. FillSpliceModeGrid loops columns in order, so a bad code in mode 2 leaves mode 2's later rows untouched and modes 3 onward never filled. FillSpModeCol is also called directly with a loop index from two other places in the form. Those callers probably do not catch either, so the same partial fill or unhandled exception would happen there. A diagnostic grid of machine parameters is exactly where an unexpected value should be visible rather than fatal.

I want one small member of the form, GetLookupText, that takes a label table and the stored code. It returns the label when the code is a valid position and the code's own text otherwise. Every table-indexing case then calls it instead of indexing. This keeps the switch one line per case, keeps each row's choice of table where it is, and puts the bounds rule in one place instead of thirty-odd.

The helper takes the code as object and converts it with Convert.ToInt64. The existing cases already run the byte fields through Convert.ToInt32. The Edit rows pass propModeProp members straight into an array index, so those members are some integral type, probably byte. Accepting object means I do not have to know or cast each field's exact type. Boxing a byte or an int is harmless here, and Convert.ToInt64 accepts every integral type without overflow, except a ulong above long.MaxValue. After the range check, the index is cast to int for the array access. The fallback text is Convert.ToString(code), so a stored byte 7 shows as "7", exactly the digits of the raw value.

The tables are probably string arrays, since the header comment calls them the str_ lookup arrays and every case assigns an element straight to a cell. So the helper takes string[] and returns string. The cell Value is an object, so returning a string changes nothing in how valid entries appear: the same string element ends up in the same cell.

I considered wrapping the whole switch body in a try/catch that blanks the cell. That would hide real mistakes elsewhere in the switch, such as a short Reserved array or a wrong SpliceMode count, which deserve to fail loudly. It would also show an empty cell, which looks the same as an undefined mode and tells the user nothing. Clamping the index to the last label is worse, because it would show a plausible but false label, like "On" for a corrupt byte. Showing the raw number is honest and costs nothing.

I also considered fixing this where the data arrives, by rejecting bad codes when the parameter block is parsed. That belongs elsewhere and is the wrong call for a view whose job is to display what the machine holds. The grid should tolerate what it is given.

Edge cases. A negative code can only arise if some field is a signed type. The helper tests index >= 0 as well as index < table.Length, so -1 shows as "-1" instead of throwing. A code equal to table.Length is out of range and shows its number, which matches the existing < comparison on every valid array index. I leave a null table alone; it throws as it does today. The tables are form state that should always be set, and a missing table is a programming error rather than a data problem.

The ModeDefine row only reaches the switch when bModeDefine is non-zero, because the column is blanked first when it is 0. A ModeDefine of 1 still shows str_OnOff[1] as before. A ModeDefine of, say, 2 used to throw and now shows "2" while the rest of that column fills normally. The zero test before the switch still uses Convert.ToInt32 unchanged, so which modes are blanked stays exactly as it is.

Take an example. Suppose str_OnOff holds two labels and a mode stores bArcAdjust = 1 and bPullTest = 3. Today the Arc Adjust row gets str_OnOff[1]. Then the Pull Test row throws IndexOutOfRangeException, and every row after it in that column, and every later mode column, stays as it was. With the change, Arc Adjust still gets str_OnOff[1], Pull Test shows "3", and filling goes on to the last row and the last mode. Similarly, if str_Enable has two entries and propModeProp.FuseArc is 5, the EditFuseArc cell shows "5" instead of ending the fill.

Besides the switch cases and the new helper, the comments that state the old bounds requirement have to change. The Splice Type comment, the on/off comment and the Edit comment all say the value must be a valid index. After the change they should say that an out-of-range value is shown as its raw number. The Taper Enable and ModeLock comments only say those rows use the same on/off lookup, which stays true. Nothing in LoadSpliceModeGrid or FillSpliceModeGrid needs to change, and the return values and message texts are untouched.

A test should pin down three things. For in-range codes, every lookup row shows the same label as before. A code one past the end of its table shows its decimal digits, not an empty cell. A bad code in an early mode column still lets all later columns fill. A fourth case with bModeDefine set to a value beyond str_OnOff would confirm that the ModeDefine row itself no longer throws while the column is still treated as defined.

@@ -193,9 +193,9 @@
                         Grid.Rows[Row].Cells[Cnt].Value = Encoding.Default.GetString(p.SpliceMode[Cnt].ModeNote);
                         break;
                     case "Splice Type":
-                        // The stored type is an index into str_SpliceType. Its value must be
-                        // within that array's bounds.
-                        Grid.Rows[Row].Cells[Cnt].Value = str_SpliceType[Convert.ToInt32(p.SpliceMode[Cnt].bSpliceType)];
+                        // The stored type is an index into str_SpliceType. A value outside that
+                        // array's bounds is shown as its raw number instead of a label.
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_SpliceType, p.SpliceMode[Cnt].bSpliceType);
                         break;
                     case "Target Loss":
                         // Target loss is stored in tenths and shown with one decimal: for example,
@@ -203,8 +203,9 @@
                         Grid.Rows[Row].Cells[Cnt].Value = Math.Round((Convert.ToDouble(p.SpliceMode[Cnt].bTargetLoss) / 10), 1);
                         break;
                     case "Align Type":
-                        // Same index lookup as Splice Type, using str_AlignType.
-                        Grid.Rows[Row].Cells[Cnt].Value = str_AlignType[Convert.ToInt32(p.SpliceMode[Cnt].bAlignType)];
+                        // Same index lookup as Splice Type, using str_AlignType, with the same
+                        // raw-number fallback.
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_AlignType, p.SpliceMode[Cnt].bAlignType);
                         break;
                     case "Left Focus Rate":
                         // Focus rates are shown as stored, with no scaling.
@@ -222,15 +223,15 @@
                         Grid.Rows[Row].Cells[Cnt].Value = Math.Round((Convert.ToDouble(p.SpliceMode[Cnt].bRightMfd) / 10), 1);
                         break;
                     case "Arc Adjust":
-                        // On/off fields index str_OnOff by their stored value, so they hold 0 or 1
-                        // as far as that array allows.
-                        Grid.Rows[Row].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bArcAdjust)];
+                        // On/off fields look up str_OnOff by their stored value. A value the array
+                        // has no label for is shown as its raw number, so the fill goes on.
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_OnOff, p.SpliceMode[Cnt].bArcAdjust);
                         break;
                     case "Pull Test":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bPullTest)];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_OnOff, p.SpliceMode[Cnt].bPullTest);
                         break;
                     case "Loss Estimate":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bLossEstimate)];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_OnOff, p.SpliceMode[Cnt].bLossEstimate);
                         break;
                     case "Min Loss":
                         // Loss thresholds are stored in hundredths and shown with two decimals:
@@ -309,7 +310,7 @@
                     case "Taper Enable":
                         // Taper Enable is shown as on/off like the other flags. The taper speed,
                         // wait and length rows below are shown raw.
-                        Grid.Rows[Row].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bTaperEnable)];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_OnOff, p.SpliceMode[Cnt].bTaperEnable);
                         break;
                     case "Taper Motor Speed":
                         Grid.Rows[Row].Cells[Cnt].Value = p.SpliceMode[Cnt].bTaperSpeed;
@@ -328,73 +329,73 @@
                         Grid.Rows[Row].Cells[Cnt].Value = p.SpliceMode[Cnt].wSecondOff;
                         break;                 
                     case "EditTemplateName":
-                        // Each Edit row shows whether a field may be edited. It indexes str_Enable
-                        // by the matching propModeProp flag, so each flag must be a valid index
-                        // into that array.
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.TemplateName];
+                        // Each Edit row shows whether a field may be edited. It looks up str_Enable
+                        // by the matching propModeProp flag; a flag outside that array is shown as
+                        // its raw number.
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.TemplateName);
                         break;
                     case "EditModeName":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ModeName];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.ModeName);
                         break;
                     case "EditModeNote":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ModeNote];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.ModeNote);
                         break;
                     case "EditTargetLoss":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.TargetLoss];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.TargetLoss);
                         break;
                     case "EditAlignType":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.AlignType];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.AlignType);
                         break;
                     case "EditFocusRate":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FocusRate];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.FocusRate);
                         break;
                     case "EditFiberMfd":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FiberMfd];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.FiberMfd);
                         break;
                     case "EditArcAdjust":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ArcAdjust];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.ArcAdjust);
                         break;
                     case "EditPullTest":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.PullTest];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.PullTest);
                         break;
                     case "EditEstimateOption":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.EstimateOption];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.EstimateOption);
                         break;
                     case "EditLossLimit":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.LossLimit];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.LossLimit);
                         break;
                     case "EditCoreLimit":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.CoreLimit];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.CoreLimit);
                         break;
                     case "EditCleaveLimit":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.CleaveLimit];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.CleaveLimit);
                         break;
                     case "EditKerfOption":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.KerfOption];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.KerfOption);
                         break;
                     case "EditClearArc":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.ClearArc];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.ClearArc);
                         break;
                     case "EditPreheatArc":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.PreheatArc];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.PreheatArc);
                         break;
                     case "EditFuseArc":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FuseArc];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.FuseArc);
                         break;
                     case "EditTaperArc":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.TaperArc];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.TaperArc);
                         break;
                     case "EditSecondArc":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.SecondArc];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.SecondArc);
                         break;
                     case "EditAgainArc":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.AgainArc];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.AgainArc);
                         break;
                     case "EditFuseExposal":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FuseExposal];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.FuseExposal);
                         break;
                     case "EditFuseSpeed":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_Enable[p.SpliceMode[Cnt].propModeProp.FuseSpeed];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_Enable, p.SpliceMode[Cnt].propModeProp.FuseSpeed);
                         break;
                     case "ModeIndex":
                         // The mode index and template index are shown as raw numbers.
@@ -402,14 +403,14 @@
                         break;
                     case "ModeLock":
                         // Lock, define and active state use the same on/off lookup as the other
-                        // flags.
-                        Grid.Rows[Row].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bModeLock)];
+                        // flags, including the raw-number fallback.
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_OnOff, p.SpliceMode[Cnt].bModeLock);
                         break;                    
                     case "ModeDefine":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bModeDefine)];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_OnOff, p.SpliceMode[Cnt].bModeDefine);
                         break;
                     case "ModeActive":
-                        Grid.Rows[Row].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.SpliceMode[Cnt].bModeActive)];
+                        Grid.Rows[Row].Cells[Cnt].Value = GetLookupText(str_OnOff, p.SpliceMode[Cnt].bModeActive);
                         break;
                     case "TemplateIndex":
                         Grid.Rows[Row].Cells[Cnt].Value = p.SpliceMode[Cnt].bTemplateIndex;
@@ -514,6 +515,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns the label at a stored code's position in a lookup table such as str_OnOff or
+        /// str_Enable. A code outside the table, including a negative one, is shown as its raw
+        /// number instead, so one unexpected byte from the machine does not stop the grid from
+        /// filling. For example, with a two-entry table a stored 1 gives the second label and a
+        /// stored 7 gives "7".
+        /// </summary>
+        private string GetLookupText(string[] table, object code)
+        {
+            // Any integral field type is accepted, so callers pass the stored field as it is.
+            long index = Convert.ToInt64(code);
+            if (index >= 0 && index < table.Length)
+            {
+                return table[(int)index];
+            }
+            // No label for this code: show the stored value itself.
+            return Convert.ToString(code);
+        }
+
         //  **********SPLICE MODE PARAMETER SETTING END***********
 
 
